The post game credits onboarding trigger gets a single chance to fire. Its condition is checked at the moment the credits have been watched, and if it is not met right then, the viewing is forgotten and the player never gets the onboarding step tied to it.

A viewing whose condition was not met should stay outstanding and be checked again whenever the trigger is plugged into a game mode, whatever that mode is, until it fires once. Viewings whose condition is met immediately must behave as they do today. Surviving a game restart is not needed.

OnPostGameCreditsWatched asks ContextTrigger.EvaluateTriggerCondition() once and calls CallTriggerEvent() only if the answer is true. There is no other branch. When the answer is false the method simply ends, and nothing in the object records that the credits were watched. For something a player probably does once, at the end of a career, that is a harsh rule: the trigger depends on the condition holding at precisely the instant the event arrives.

The root of it is that two separate facts are treated as one. "The credits have been watched" is an occurrence, and it stays true afterwards. "The condition is met" is a state, and it can change. I want to store the occurrence and keep asking about the state, so a private boolean, _isTriggerPending, is enough. The event handler sets it, and one helper, TryCallPendingTrigger, decides whether the trigger can fire now.

The next question is when to ask again. I have no notification for the condition itself changing, and polling would need an update hook that this class does not have. What it does have is PlugGameModeEvents, which the base class probably calls each time a game mode becomes active. That is a natural moment for a retry: it comes round regularly, it costs one boolean test when nothing is pending, and it probably coincides with the sort of transition that changes a condition. I also consider retrying in UnplugGameModeEvents, but that would start an onboarding step while the mode is being torn down, so I leave it out.

The retry has to run for every game mode, not just career races. The subscription code returns early when the post race handler is not a CareerPostRaceHandler, so a retry appended to the end of that code would be skipped in an onboarding race. I therefore move the subscription work into its own private method, PlugCareerPostRaceHandler, and let PlugGameModeEvents call it and then the retry. The early returns keep their meaning, because they now leave only the subscription step.

Order matters between those two calls. CallTriggerEvent may well lead a listener to stop this trigger, which would probably run UnplugGameModeEvents before PlugGameModeEvents has finished. If the retry came first, that unplug would find no handler to release, and the subscription would then be made afterwards on a trigger that is supposed to be stopped. With the subscription made first, a nested unplug finds _careerPostRaceHandler set and detaches it properly. For a similar reason the helper clears the flag before it calls CallTriggerEvent, so a listener that plugs the trigger again from inside the call cannot fire the same viewing twice.

Take a player who watches the credits while the condition is false, then enters another mode where it is true. Under the present lines the handler evaluates false and ends, and plugging the next mode only looks for a handler to subscribe to, so CallTriggerEvent runs zero times. Under the new lines the handler sets _isTriggerPending to true and the helper returns because the condition is false. On the next plug the helper evaluates true, clears the flag and fires once. A further plug finds the flag false and does nothing.

Now take the ordinary case, where the condition is already true when the credits end. The present lines evaluate once and fire once. The new lines set the flag, evaluate once, clear the flag and fire once, still synchronously inside the event handler. When no viewing is pending, the helper stops at the flag and does not even evaluate the condition, so a plug without an outstanding viewing triggers no extra evaluation.

A boolean rather than a counter is deliberate. If the credits are watched twice while the condition is false, the player should get the onboarding step once, not twice. The flag also has to survive UnplugGameModeEvents, since leaving the career race is exactly what happens between the viewing and the retry; clearing it there would undo the whole point. The summary on that method says so, to stop a later tidy-up from resetting it. The flag lives only as long as this object, which PostGameCreditsWatchedContextTrigger creates by passing itself to the constructor, so nothing reaches saved data.

One comment becomes wrong and needs mending. It says onboarding post-race handlers are ignored, so the trigger never fires in those races. They are still ignored as a source of the event, but a viewing left over from an earlier career race can now fire when such a race is plugged. The class summary also needs to describe the deferred behaviour, since it is what someone setting up the trigger would read. What I still have to check is whether the base class tolerates CallTriggerEvent being raised during PlugGameModeEvents.

A test should pin down four things: a condition true at viewing time fires exactly once and a later plug adds nothing; a condition false at viewing time fires on the first later plug where it is true, including in a mode that is not a career race; a condition that stays false over several plugs keeps the viewing pending; and a listener that unplugs the trigger during the retry leaves no subscription on the career handler.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Context trigger that is triggered when post game credits have been watched.
+	/// If the trigger condition is not met at that moment, the trigger stays pending and its condition
+	/// is evaluated again each time game mode events are plugged, until it has fired once.
 	/// </summary>
 	public class PostGameCreditsWatchedRuntimeContextTrigger : IGameModeRuntimeContextTrigger
 	{
@@ -15,6 +17,12 @@
 		#region Private or Protected Attributes
 
 		private CareerPostRaceHandler _careerPostRaceHandler;
+
+		/// <summary>
+		/// True when post game credits have been watched but the trigger has not fired for them yet.
+		/// Several viewings while pending still result in a single trigger.
+		/// </summary>
+		private bool _isTriggerPending;
 
 		#endregion
 
@@ -42,16 +50,27 @@
 		/// </summary>
 		private void OnPostGameCreditsWatched()
 		{
-			if (ContextTrigger.EvaluateTriggerCondition())
-			{
-				CallTriggerEvent();
-			}
+			// Remembered first, so the viewing is not lost if the condition is not met yet.
+			_isTriggerPending = true;
+			TryCallPendingTrigger();
 		}
 
 		/// <summary>
-		/// Plug specifics events for this game mode.
+		/// Plug specifics events for this game mode, then give a pending trigger another chance to fire.
 		/// </summary>
 		protected override void PlugGameModeEvents()
+		{
+			PlugCareerPostRaceHandler();
+
+			// Done for every game mode, and only once subscribed: if a listener unplugs this
+			// trigger during the call, the subscription is already known and gets released.
+			TryCallPendingTrigger();
+		}
+
+		/// <summary>
+		/// Subscribe to the post race handler of the current game mode, if it is a career one.
+		/// </summary>
+		private void PlugCareerPostRaceHandler()
 		{
 			if (!(GameModeManager.Instance.CurrentGameMode is IGCU3RaceMode raceMode))
 			{
@@ -64,7 +83,8 @@
 			}
 
 			// Only career races raise the credits event. Onboarding post-race handlers are
-			// ignored, so the trigger never fires in those races.
+			// ignored, so those races never make the trigger pending. A trigger that is already
+			// pending from an earlier career race can still fire when they are plugged.
 			if (!(raceModeData.PostRaceHandler is CareerPostRaceHandler careerPostRaceHandler))
 			{
 				return;
@@ -77,6 +97,7 @@
 
 		/// <summary>
 		/// Unplug specifics events for this game mode.
+		/// A pending trigger is kept on purpose, so it can fire in a later game mode.
 		/// </summary>
 		protected override void UnplugGameModeEvents()
 		{
@@ -87,6 +108,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Fire the trigger if it is pending and its condition is met. Otherwise it is left as it is.
+		/// </summary>
+		private void TryCallPendingTrigger()
+		{
+			if (!_isTriggerPending)
+			{
+				return;
+			}
+
+			if (!ContextTrigger.EvaluateTriggerCondition())
+			{
+				return;
+			}
+
+			// Cleared before the call, so a listener that plugs events again cannot fire it twice.
+			_isTriggerPending = false;
+			CallTriggerEvent();
+		}
+
 		#endregion
 	}
 }
